PlayerIconA can end up showing marks that do not belong to the player on it. When SetMark(true) finds a keyman or bench keyman, it turns that mark on but leaves the other two as they were. On friend-team and other-team icons the friend mark is not cleared even when the player has no mark at all. An icon that is given a second player can therefore keep the first player's mark, still blinking. After SetMark, only the mark that fits the current player should show and blink, whichever team the icon represents. Priorities and marks-off behaviour must stay the same.

SetMark does two jobs at once. It decides which mark the current player deserves, and it switches marks on and off while it is still deciding. Every branch carries its own copy of the switching code, and those copies do not agree on how much of the icon they take care of.

When a branch finds a keyman, it calls ShowKeymanMark(true) and sets is_blink_keyman_mark, and that is all. When it finds a bench keyman, it does the same for the bench mark only. Nothing on those paths touches the two marks that were not chosen. The comment at the top of the method admits this, saying that the bench and friend marks keep their earlier state.

That is harmless the first time an icon is filled, provided the marks start out hidden. It goes wrong when SetMark runs a second time on the same icon with a different player, or with the same player after the team's roles have changed. The mark from the first run is then still on, and its blink flag is still true.

Take an own-team icon where the keyman id is 1205, the bench id is 1310 and the rental id is 1422. With player_id 1310, SetMark(true) shows the bench mark and sets is_blink_bench_keyman_mark to true. If player_id then becomes 1205 and SetMark(true) runs again, the present code shows the keyman mark and sets its flag, but the bench mark stays on and its flag stays true. The icon claims the player is both. With the new code the second call hides the bench and friend marks, shows the keyman mark, and leaves is_blink_keyman_mark as the only true flag.

The friend-team and other-team branches have a second gap. Their final else hides the keyman and bench marks but never mentions the friend mark. Suppose an icon has shown rental player 1422 for the own team and is then switched to a friend-team player who is neither keyman nor bench keyman. Today that run makes four statements, all about the keyman and bench marks, and the friend mark keeps blinking. Under the new code the choice is "no mark", and all three are hidden.

The cure is to separate choosing from showing. Each branch only assigns a local value that says which mark applies, starting from NONE, and a single private method puts that choice on the icon. Because the method always deals with all three marks and all three blink flags, no branch can forget one, and a later branch or a new team case gets the same treatment for free.

The smaller alternative is to add the missing hide calls to each branch. That means two more Show calls and two more flag assignments in every keyman and bench case, plus the friend mark in two of the else blocks. It would work, but it enlarges the very repetition that let the branches drift apart. Another option is to hide everything at the top of SetMark and keep the rest, which is shorter, but it leaves the show-and-blink pairs copied across the method and switches the right mark off and on again whenever the choice has not changed.

I use a small private enum for the choice instead of three booleans. The marks exclude each other by design, since keyman wins over bench keyman and both win over the friend mark. One value can hold only one answer, so two marks at once cannot even be expressed. Being private, the enum adds nothing that other code has to know about.

The order of checks has to survive. Friend team comes first, then other team, then own team, then rival, and keyman is tested before bench keyman in each. In the own and rival cases the rental comparison currently sits inside the last else, so it is reached only when neither keyman test matches. Turning it into a further else if gives the same precedence: a player who is both keyman and rental still gets only the keyman mark.

I also want the lookups to happen when they happen now. GetRivalRentalId is called today only after the two rival keyman comparisons fail, so I call it inside the else if condition and do not fetch it up front. IsFriendBenchKeyman likewise stays behind a failed IsFriendKeyman. Widening the int rival ids to long in the comparison is unaffected, because player_id remains on the other side.

Inside the applying method, the unwanted marks are hidden before the wanted one is shown. The Show methods come from the base class, and I do not want to rely on them being fully independent of each other; if two of them share any display state, showing last means the chosen mark has the final word. The flags are assigned after the Show calls, as they are today. How the base class uses those flags for blinking is something I still have to check, but giving a false flag to a hidden mark is what the present else blocks already do.

With _show false, the present code hides all three marks and clears all three flags. In the new shape no branch runs, the choice stays NONE, and the same three hides and three cleared flags follow. The calls come in a slightly different sequence, with the bench mark now before the friend mark, which should make no difference as all of them are being hidden. Many screens call Init with marks switched off, so this path has to end in exactly the state it ends in today.

One consequence deserves a deliberate look. If some screen turns the friend mark on by itself for a friend-team or other-team icon and then calls SetMark(true), the mark survives today and will be hidden afterwards. I think that is right, since SetMark is meant to decide the marks, but the callers that touch ShowFriendMark directly should be checked. The class summary should also promise that at most one mark is left showing, and the comment in SetMark about earlier state must go because it stops being true.

A test should run SetMark twice on one icon and look at all three marks and flags after the second call. The cases worth pinning are bench then keyman, keyman then bench, and rental then keyman on an own-team icon, then an own-team rental followed by a friend-team player with no role, and the same with an other-team player. Beyond those, a player who is both keyman and rental must show only the keyman mark, and SetMark(false) after any of them must leave nothing showing or blinking.

@@ -4,10 +4,22 @@
 /// the name, level, SetPlayerReality value, marks, nationality, studied state, team, cost and skill
 /// name. Which source SetMark checks for the keyman, bench keyman and friend marks depends on flags
 /// set through the setter methods, so they must be called before Init, or SetMark must be called
-/// again afterwards, for the marks to match.
+/// again afterwards, for the marks to match. SetMark leaves at most one of the three marks showing,
+/// so an icon that is given another player does not keep the mark of the previous one.
 /// </summary>
 public class PlayerIconA : PlayerIconSwitchInfoController
 {
+    /// <summary>
+    /// The mark SetMark picks for the current player. Only one can apply at a time.
+    /// </summary>
+    private enum E_MARK_KIND
+    {
+        NONE,
+        KEYMAN,
+        BENCH_KEYMAN,
+        FRIEND,
+    }
+
     const float icon_scale = 1f;
     private bool is_friend_team = false;
     private bool is_other_team = false;
@@ -75,48 +87,32 @@
     public override void SetMark(bool _show)
     {
         // Branches are tried in order: friend team, other team, own team, then rival; in each one
-        // keyman wins over bench keyman. Only the mark being shown is changed, so when the keyman
-        // mark is shown the bench and friend marks keep their earlier state.
+        // keyman wins over bench keyman. The branches only pick the mark; ApplyMark then sets all
+        // three marks, so nothing is left over from an earlier call.
+        E_MARK_KIND mark = E_MARK_KIND.NONE;
+
         if (_show)
         {
             if (is_friend_team)
             {
                 if (UI_get_comm_datas.IsFriendKeyman(player_id, player_id_is_master_id))
                 {
-                    ShowKeymanMark(true);
-                    is_blink_keyman_mark = true;
+                    mark = E_MARK_KIND.KEYMAN;
                 }
                 else if (UI_get_comm_datas.IsFriendBenchKeyman(player_id, player_id_is_master_id))
                 {
-                    ShowBenchKeymanMark(true);
-                    is_blink_bench_keyman_mark = true;
-                }
-                else
-                {
-                    ShowKeymanMark(false);
-                    is_blink_keyman_mark = false;
-                    ShowBenchKeymanMark(false);
-                    is_blink_bench_keyman_mark = false;
+                    mark = E_MARK_KIND.BENCH_KEYMAN;
                 }
             }
             else if (is_other_team)
             {
                 if (is_other_team_keyman)
                 {
-                    ShowKeymanMark(true);
-                    is_blink_keyman_mark = true;
+                    mark = E_MARK_KIND.KEYMAN;
                 }
                 else if (is_other_team_bench_keyman)
                 {
-                    ShowBenchKeymanMark(true);
-                    is_blink_bench_keyman_mark = true;
-                }
-                else
-                {
-                    ShowKeymanMark(false);
-                    is_blink_keyman_mark = false;
-                    ShowBenchKeymanMark(false);
-                    is_blink_bench_keyman_mark = false;
+                    mark = E_MARK_KIND.BENCH_KEYMAN;
                 }
             }
             else if (is_my_team)
@@ -130,33 +126,17 @@
 
                 if (keyman_id == player_id)
                 {
-                    ShowKeymanMark(true);
-                    is_blink_keyman_mark = true;
+                    mark = E_MARK_KIND.KEYMAN;
                 }
                 else if (bench_id == player_id)
                 {
-                    ShowBenchKeymanMark(true);
-                    is_blink_bench_keyman_mark = true;
-                }
-                else
-                {
-                    ShowKeymanMark(false);
-                    is_blink_keyman_mark = false;
-                    ShowBenchKeymanMark(false);
-                    is_blink_bench_keyman_mark = false;
-
-                    // The friend mark is only considered once both keyman marks are hidden, so a
+                    mark = E_MARK_KIND.BENCH_KEYMAN;
+                }
+                else if (rental_id == player_id)
+                {
+                    // The friend mark is only considered once neither keyman mark applies, so a
                     // player who is both keyman and rental player shows only the keyman mark.
-                    if (rental_id == player_id)
-                    {
-                        ShowFriendMark(true);
-                        is_blink_friend_mark = true;
-                    }
-                    else
-                    {
-                        ShowFriendMark(false);
-                        is_blink_friend_mark = false;
-                    }
+                    mark = E_MARK_KIND.FRIEND;
                 }
             }
             else
@@ -168,45 +148,62 @@
 
                 if (rival_keyman_id == player_id)
                 {
-                    ShowKeymanMark(true);
-                    is_blink_keyman_mark = true;
+                    mark = E_MARK_KIND.KEYMAN;
                 }
                 else if (rival_bench_member == player_id)
                 {
-                    ShowBenchKeymanMark(true);
-                    is_blink_bench_keyman_mark = true;
-                }
-                else
-                {
-                    ShowKeymanMark(false);
-                    is_blink_keyman_mark = false;
-                    ShowBenchKeymanMark(false);
-                    is_blink_bench_keyman_mark = false;
-
-                    int rival_rental_id = UI_get_comm_datas.GetRivalRentalId();
-
-                    if (rival_rental_id == player_id)
-                    {
-                        ShowFriendMark(true);
-                        is_blink_friend_mark = true;
-                    }
-                    else
-                    {
-                        ShowFriendMark(false);
-                        is_blink_friend_mark = false;
-                    }
-                }
-            }
-        }
-        else
-        {
-            // With marks turned off, all three marks are hidden and none of them blinks.
+                    mark = E_MARK_KIND.BENCH_KEYMAN;
+                }
+                else if (UI_get_comm_datas.GetRivalRentalId() == player_id)
+                {
+                    mark = E_MARK_KIND.FRIEND;
+                }
+            }
+        }
+
+        // With marks turned off the pick is still NONE, so all three marks are hidden and none of
+        // them blinks.
+        ApplyMark(mark);
+    }
+
+    /// <summary>
+    /// Shows and blinks the given mark and hides the other two; NONE hides all three.
+    /// </summary>
+    private void ApplyMark(E_MARK_KIND _mark)
+    {
+        bool is_keyman = _mark == E_MARK_KIND.KEYMAN;
+        bool is_bench_keyman = _mark == E_MARK_KIND.BENCH_KEYMAN;
+        bool is_friend = _mark == E_MARK_KIND.FRIEND;
+
+        // The unwanted marks are hidden first, so that showing the picked one comes last.
+        if (!is_keyman)
+        {
             ShowKeymanMark(false);
-            is_blink_keyman_mark = false;
+        }
+        if (!is_bench_keyman)
+        {
+            ShowBenchKeymanMark(false);
+        }
+        if (!is_friend)
+        {
             ShowFriendMark(false);
-            is_blink_friend_mark = false;
-            ShowBenchKeymanMark(false);
-            is_blink_bench_keyman_mark = false;
-        }
+        }
+
+        if (is_keyman)
+        {
+            ShowKeymanMark(true);
+        }
+        else if (is_bench_keyman)
+        {
+            ShowBenchKeymanMark(true);
+        }
+        else if (is_friend)
+        {
+            ShowFriendMark(true);
+        }
+
+        is_blink_keyman_mark = is_keyman;
+        is_blink_bench_keyman_mark = is_bench_keyman;
+        is_blink_friend_mark = is_friend;
     }
 }
